The configuration panel silently leaves out any module whose type has no configuration page, or whose position matches none of the slot panels. The header still reads "Modules", so a user cannot tell a missing module from one the chassis never reported.

When modules are left out, the header should say how many are not shown. Hovering over it should list each one with its type and position, grouped by the reason it was left out. The details must stay up long enough to read, and must not survive into a later set-up of the panel. With nothing left out, the header reads as it does today.

Init decides in two steps whether a module becomes visible. A switch on the module's type picks a form, and a later switch on the module's position picks the panel that receives the button. Neither switch has a default branch, so a module that matches nothing simply falls out at the bottom. No exception is raised, no text changes, and Init returns true as if everything had been laid out.

The first way to disappear is by type. If no case matches, form stays null, the `if (form != null)` block is skipped, and the loop moves on. The second way is by position. There the form exists and the control has been prepared, but no panel takes it, so the user has no button with which to reach a page that is ready to use. That second case is the more awkward of the two, because the work has been done and only the way in is missing.

What makes this a real gap is the header. It is set to "Modules" before the loop starts and nothing corrects it afterwards. Somebody looking at a panel with one button and a header reading "Modules" has every reason to believe the chassis has one module. Whether the hardware failed to report the other one or this panel had no page for it are very different problems, and the screen gives the same picture for both.

Take a chassis with a BARO module at BARO_Module and a second module at Unknown whose type has no case. Today the first gets a ConfigBAROForm and a button in the BARO panel, the second leaves form null, and the header reads "Modules". With the change the first behaves the same, while the second is remembered and the header becomes "Modules (1 not shown)". Hovering gives the heading "No configuration page for this module type:" and under it the module's type followed by "(Unknown)".

For the other route, take a BrokenModule whose position matches none of the cases. Today a ConfigBrokenModuleForm is created, the position switch does nothing, and the user never learns that a broken module is present. With the change the header again reads "Modules (1 not shown)", but the module appears under "Module position not recognized:" with its type and the position value it carried. If that value is an enum member without a name, formatting prints its number, which is still useful to whoever has to track it down.

I considered giving omitted modules a disabled button in a slot panel instead. It would look tidy for an unsupported type, but the button takes the platform button's style and binds to the module, and I would be guessing at what that style draws for a type this panel does not know. It also does nothing for an unrecognised position, since the whole trouble there is that no panel is known to be right. The header applies to both cases and is already the place where Init says something about the module list as a whole.

Sending unplaced modules to the BARO panel, as already happens for Unknown, is another option the code suggests. I prefer not to. Unknown is an explicit value that somebody decided to treat that way, whereas a value with no case is one nobody has thought about. Putting it beside the BARO module would suggest a location we do not have, and it would change the layout rather than explain it.

I keep two lists, one per reason, as locals in the branch that handles a non-empty module list. They matter only while the panel is being built, so a field would add state that then has to be cleared at the right moments. Holding the modules rather than finished strings leaves the wording in one place, and the two default branches stay at a single call each. A module can land in only one list, because the position switch is reached only when a form exists, so the count never includes the same module twice.

The plain "Modules" text stays where it is, ahead of the loop. The new method returns at once when both lists are empty, so the ordinary case shows exactly the text it shows now. The order has a second benefit: if a form's set-up throws partway through the loop, the header holds the neutral text and not a count from some earlier chassis.

The tooltip does need explicit resetting. The control can be initialised again, and the details from one chassis must not hang on the header of the next. I clear it before the check for an empty module list, so the "No Modules" branch is covered along with the other. The header text needs no such care, since both branches assign it. Clearing would also drop a tooltip set on that label in the markup; there is probably none, but it is worth a look before merging.

A WPF tooltip closes by itself after a few seconds by default on the desktop framework, which is short for a list of several modules. I set the show duration on the header to 30000 milliseconds through ToolTipService, which lives in a namespace the file already imports. It is set only when there is something to show. The value stays on the label afterwards, which is harmless, as a null tooltip never opens. The text is built with a StringBuilder, and System.Text is the one new import.

One assumption deserves checking. If the chassis put empty slots into Modules with a type of their own, each would now count as not shown. The branch that writes "No Modules" when the count is zero suggests the list holds only modules that are present, so this is probably not an issue. If it turns out otherwise, that type would want its own case that does nothing, which the type switch can accommodate easily.

For the rest of the program nothing moves. sytaZoConfig constructs the control with a parameterless constructor, which is untouched, and Init keeps its signature and still returns true. A module left out is reported to the person at the screen and not treated as a failure, because the remaining pages are perfectly usable and refusing the whole panel over one unknown module would be a worse outcome than the one we have.

A test should cover four situations: all modules placed, giving "Modules" and no tooltip; one unsupported type, giving "Modules (1 not shown)" with only the type heading; one unsupported type plus one unplaced module, giving a count of 2 and both headings with the type group first; and a second Init with an empty module list after an omission, giving "No Modules" and a null tooltip. The last is the easiest to break later, because it depends on the reset sitting ahead of the branch. The third also pins down the line breaks between the groups, where a stray blank line or a missing one would slip in unnoticed.

@@ -6,9 +6,12 @@
  * carries its form in Tag, and checking a control swaps that form into the WindowsFormsHost.
  * Created forms are tracked so that Deinit can release them; Init empties that list on entry, so
  * forms from an earlier Init are released only if Deinit ran first.
+ * Modules that end up without a control, because their type has no form or their position has no
+ * panel, are counted in the modules header and listed in its tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -62,6 +65,8 @@
                 _wfHost.Child = f;
                 _formsToDeinit.Add(f);
             }
+            // Details about modules left out by an earlier Init do not apply to this chassis.
+            _lblModulesHeader.ToolTip = null;
             // An empty module list empties the slot panels and relabels the header.
             if (chassis.Modules.Count == 0)
             {
@@ -73,6 +78,10 @@
             else
             {
                 _lblModulesHeader.Content = "Modules";
+                // Modules that get no control in any panel, kept apart by the reason so that the
+                // header can explain each of them once the loop is done.
+                List<ModulesytaZo> unsupportedModules = new List<ModulesytaZo>();
+                List<ModulesytaZo> unplacedModules = new List<ModulesytaZo>();
                 _spUpper.Children.Clear();
                 _spLower.Children.Clear();
                 _spBARO.Children.Clear();
@@ -100,6 +109,10 @@
                             break;
                         case ModuleBase.ModuleTypes.BrokenModule:
                             form = new ConfigBrokenModuleForm();
+                            break;
+                        default:
+                            // No form exists for this type; the header reports the module instead.
+                            unsupportedModules.Add(module);
                             break;
                     }
                     if (form != null)
@@ -133,9 +146,17 @@
                             case ModulesytaZo.ModulePosition.BARO_Module:
                                 _spBARO.Children.Add(c);
                                 break;
+                            default:
+                                // The form is ready and stays tracked for Deinit, but no panel
+                                // offers a way to reach it; the header reports the module instead.
+                                unplacedModules.Add(module);
+                                break;
                         }
                     }
                 }
+                // Runs after the loop because the count is only known once every module has been
+                // looked at.
+                ShowOmittedModules(unsupportedModules, unplacedModules);
             }
             return true;
         }
@@ -179,6 +200,56 @@
         }
         #endregion
         #region User Code
+        /// <summary>
+        /// Reports the modules that got no control in any panel: the modules header shows how many
+        /// there are, and its tooltip lists them grouped by reason. The header is left alone when
+        /// every module is shown.
+        /// </summary>
+        /// <param name="unsupported">Modules whose type has no configuration form.</param>
+        /// <param name="unplaced">Modules whose position belongs to none of the panels.</param>
+        private void ShowOmittedModules(List<ModulesytaZo> unsupported, List<ModulesytaZo> unplaced)
+        {
+            int count = unsupported.Count + unplaced.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            AppendOmittedModules(details, "No configuration page for this module type:", unsupported);
+            AppendOmittedModules(details, "Module position not recognized:", unplaced);
+
+            _lblModulesHeader.Content = string.Format("Modules ({0} not shown)", count);
+            _lblModulesHeader.ToolTip = details.ToString();
+            // The default duration is too short to read a list of several modules, so the tooltip
+            // stays open for up to 30 seconds.
+            ToolTipService.SetShowDuration(_lblModulesHeader, 30000);
+        }
+
+        /// <summary>
+        /// Appends a heading and one indented line per module, giving its type and position.
+        /// Nothing is appended for an empty list, so a reason that does not occur leaves no heading.
+        /// </summary>
+        private static void AppendOmittedModules(StringBuilder details, string heading, List<ModulesytaZo> modules)
+        {
+            if (modules.Count == 0)
+            {
+                return;
+            }
+            // Separates this group from the one before it.
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(heading);
+            foreach (ModulesytaZo module in modules)
+            {
+                // The line break goes in front, so the text does not end with an empty line.
+                details.AppendLine();
+                details.AppendFormat("  {0} ({1})", module.Type, module.Position);
+            }
+        }
+
         private void _btnConfig_Checked(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Control c = sender as System.Windows.Controls.Control;
